The Manager's side of the chart bridge fails silently. When a command to a chart gets no answer, the caller gets null and nothing records why. It could be that the indicator never picked the request up, or that it picked it up but never replied. Cleanup quietly deletes stale session folders and leftover request files. Read, delete and cleanup errors are swallowed without a trace. When a chart link misbehaves, we need a diagnostic trail that shows what happened. Return values, timeouts and cleanup rules must stay exactly as they are.

The bridge is a file protocol with no diagnostics. `Send` writes `req_<id>.txt` and polls every 50 ms for `res_<id>.txt`. When the deadline passes, it deletes the request and returns null. `ReadFile`, `TryDelete` and the per-folder body of `CollectGarbage` each end in a bare `catch`. `CollectGarbage` deletes whole session folders and old `re?_*.txt` files without saying so. From the outside, every failure looks the same: the calculator window gets no result, or a session disappears from `LiveSessions`. Nothing left behind tells an engineer which step went wrong.

The weakest spot is the timeout path in `Send`. It calls `TryDelete(req)` blindly. By then the code could know something useful: whether the request file is still there. The indicator probably consumes the request file when it handles it. So a request still on disk at timeout means it was never taken up, which points to a dead or stalled chart. A request that is gone means it was picked up but the answer never came back. I check `File.Exists(req)` before the delete and put that into one line. The line also carries the command, the session id, the `Badge`, the timeout and the session's `Age`. `Age` is computed from the heartbeat in the snapshot the caller passed plus the current clock, so it shows how stale the caller's view of the chart was.

I use `System.Diagnostics.Trace` rather than introducing a logger abstraction or a public callback. It is in the standard library and needs only a `using`. By default it goes to the debug output, where an attached debugger or a debug-output viewer picks it up. Anyone who wants a file can add a listener without touching this class. All messages go through one private helper, `Diag`, that writes with the category "Bridge". That keeps the call sites short and the lines easy to filter. I avoid naming the helper `Trace`, which would shadow the class inside `Bridge`. `Trace.WriteLine` is conditional on the TRACE symbol, which SDK projects define in both Debug and Release by default. Callers and tests see no difference in behaviour either way.

In `CollectGarbage` I log before deleting, in both removal cases. When `state.txt` does not read, the line names the folder and its `LastWriteTimeUtc` in universal format. When it does read, the line carries the badge and the heartbeat age that crossed the 3600-second bound. Example: a session whose heartbeat is 4000 seconds old. Today its folder simply vanishes. With the change it first yields "Bridge: removing session <id> (NT8 ES 1m): last heartbeat 4000 s ago". Request and answer files older than a minute get a line each. A stale `req_` file there usually means a `Send` whose own `TryDelete` failed. A stale `res_` file means an answer that arrived after its sender gave up. The one-line `if` becomes a braced block to hold both statements.

The bare catches become `catch (Exception ex)` and report `ex.Message` with the folder or path. In `CollectGarbage` I keep the "in use; next round" comment, because that is still the intent. In `TryDelete` the old comment "gone already" is misleading. `File.Delete` does not throw for a missing file, so any exception there is a real failure such as a lock or denied access. The replacement line says so through its message instead.

For `ReadFile`, a missing file still returns null without logging, since `File.Exists` answers before anything throws. That matters because `Send` polls the answer path every 50 ms, and `AllSessions` reads every session on each refresh. Only actual read exceptions are reported, which should be rare given the writer's tmp-then-move pattern. I deliberately do not log files lacking `end=1`. That would flood the output on every poll of a half-written state.

Example for `Send`: a call with timeoutMs 3000 to a chart whose indicator is no longer running. Today it returns null after about three seconds and nothing else happens. With the change it still returns null after the same wait. It also emits "Bridge: '<cmd>' to session <id> (<badge>) got no answer within 3000 ms; the request was never taken up, last heartbeat N s ago".

Return values, the timeout loop, the cleanup thresholds, the file format and the request keys are untouched. That includes the `end=1` convention the indicator relies on. The existing tests should pass as they are. A useful new test writes a fresh state, sends with a short timeout while nothing answers, and attaches a `TraceListener` that collects messages. It would assert null is returned, the request file is gone, and exactly one "never taken up" line was written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -132,7 +133,11 @@
             }
             Thread.Sleep(50);
         } while (DateTime.UtcNow < until);
+        bool untouched = File.Exists(req);
         TryDelete(req);
+        Diag($"'{cmd}' to session {session.SessionId} ({session.Badge}) got no answer within {timeoutMs} ms; " +
+             (untouched ? "the request was never taken up" : "the request was taken up but not answered") +
+             $", last heartbeat {session.Age} s ago");
         return null;
     }
 
@@ -161,13 +166,20 @@
                 var s = BridgeSession.Read(Path.Combine(dir.FullName, "state.txt"));
                 if (s is null ? now - dir.LastWriteTimeUtc > TimeSpan.FromHours(1) : s.Age > 3600)
                 {
+                    Diag(s is null
+                        ? $"removing session folder {dir.Name}: no readable state.txt, untouched since {dir.LastWriteTimeUtc:u}"
+                        : $"removing session {dir.Name} ({s.Badge}): last heartbeat {s.Age} s ago");
                     dir.Delete(true);
                     continue;
                 }
                 foreach (var f in dir.GetFiles("re?_*.txt"))
-                    if (now - f.LastWriteTimeUtc > TimeSpan.FromMinutes(1)) f.Delete();
+                    if (now - f.LastWriteTimeUtc > TimeSpan.FromMinutes(1))
+                    {
+                        Diag($"dropping stale {f.Name} in session {dir.Name}");
+                        f.Delete();
+                    }
             }
-            catch { /* in use; next round */ }
+            catch (Exception ex) { Diag($"cleanup of {dir.Name} skipped: {ex.Message}"); /* in use; next round */ }
         }
     }
 
@@ -185,7 +197,11 @@
             }
             return Get(v, "end", "") == "1" ? v : null;
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            Diag($"cannot read {path}: {ex.Message}");
+            return null;
+        }
     }
 
     private static void WriteFile(string path, IEnumerable<KeyValuePair<string, string>> lines)
@@ -200,6 +216,11 @@
 
     private static void TryDelete(string path)
     {
-        try { File.Delete(path); } catch { /* gone already */ }
-    }
+        try { File.Delete(path); }
+        catch (Exception ex) { Diag($"cannot delete {path}: {ex.Message}"); }
+    }
+
+    /// <summary>One diagnostic line for the bridge, to the trace listeners (debug output by default).</summary>
+    private static void Diag(string message) =>
+        Trace.WriteLine(message, "Bridge");
 }
